A popup that is already closing for destruction still acts on further close requests. It announces its closing again, and a later hide-only request can replace the pending destroy, leaving an invisible popup behind. Once destruction is under way, repeated close requests should have no effect.

MoveOut treats every call as the first one. It sends PopupWindowClosed, picks methodText from _destroy and starts the darkness fade with that name as the finish callback. Nothing records that an earlier call has already asked for destruction. This overlap is easy to reach: PopupManager calls both MoveOut(true) and MoveOutAuto, and MoveOutAuto follows willBeDestroyed, which may well be false while an explicit destroy is already fading.

Take MoveOut(true) followed by MoveOut(false) before the fade ends. Today the first call sets methodText to "DestroyPopup" and the second sets it to "PopupMovedOut". NGUI normally reuses the tween already on an object, so the second name probably overwrites the first; the four-argument TweenAlpha.Begin should be checked on that point. The popup then ends up hidden but never destroyed, although PopupManager has been told of the destroy. With the new guard the second call returns before the notification, and "DestroyPopup" stays in place. For MoveOut(true) called twice, PopupWindowClosed goes out twice today and once afterwards.

I want a separate private flag, not willBeDestroyed. That one states what a later MoveOutAuto should do, so it can be true before any closing has begun, and a guard on it would block the first close. I set the flag after the notification, next to methodText, so a listener that throws does not leave the popup refusing every later attempt. Assigning _destroy directly is enough, because the guard has already ruled out a pending destroy. A hide followed by a destroy must still go through, since MoveOut(false) leaves the flag false.

MoveIn has to clear the flag. Otherwise a popup that is opened again after a destroy request would ignore every later close, which works today. Overrides such as the one in PopupDrawMove call base.MoveOut, and whatever they do around that call still runs on a repeat; only the base part becomes inert. A test should pin down destroy then hide, destroy twice, hide then destroy, and destroy, MoveIn, destroy, checking the PopupWindowClosed count and whether the object is gone at the end.

@@ -40,6 +40,12 @@
 	/// Set when a later MoveOutAuto should destroy the popup rather than only hide it.
 	/// </summary>
 	protected bool willBeDestroyed;
+	
+	/// <summary>
+	/// True once MoveOut has started closing the popup for destruction. Further MoveOut calls are
+	/// ignored until MoveIn opens the popup again.
+	/// </summary>
+	bool isBeingDestroyed;
 
 	public PopupBase mainPopup;
 	
@@ -136,6 +142,9 @@
 	{
 		
 		CGLog.Normal(gameObject + " moveIn");
+		// A popup that is opened again must be closable again.
+		isBeingDestroyed = false;
+		
 		if(darkness != null)
 		{
 			// Fades to darknessAlpha over half of moveTime, and the tween's finish calls
@@ -173,6 +182,11 @@
 				
 			}
 			
+			// A destroy is already under way: a second request must neither announce the closing
+			// again nor replace the pending DestroyPopup callback.
+			if(isBeingDestroyed)
+				return;
+			
 			SceneSingleton<NotificationCenter>.Instance.SendNotification( Message.PopupWindowClosed );
 
 			CGLog.Normal(gameObject + " moveOut");
@@ -181,6 +195,8 @@
 			// otherwise. In this class both are reached only through the darkness fade, while
 			// PopupManager is told of a destroy right away; any exception is logged as a warning.
 			string methodText = _destroy? "DestroyPopup" : "PopupMovedOut";
+			// Set after the notification, so a listener that throws does not block a later attempt.
+			isBeingDestroyed = _destroy;
 			
 			if(darkness != null)
 			{
